The month-name helpers only give the nominative form ("березень", "март"). That works for headings like "березень 2020 р.", but a full date in Ukrainian or Russian puts the month in the genitive: "15 березня 2020", "15 марта 2020". Today any report that prints such a date has to hard-code its own endings, and the irregular months make that easy to get wrong. I want the language-aware month-name call to return the genitive form on request for both languages. Existing calls and their results must stay exactly as they are.

The class maps a month number to a name through `createNameMonth`. The one-argument version returns Ukrainian. The two-argument version sends `lng == 0` to `rus` and every other value to `ukr`. Both tables hold only nominative names and return "" for any number outside 1 to 12. That is the right form for a heading: the payroll report builds "березень 2020 р." from `createNameMonth(datecalc.Month, 1)` plus the year. It is the wrong form for a day-month-year phrase. A date such as 15 March reads "15 березня" in Ukrainian and "15 марта" in Russian, and neither form is available here.

The endings cannot be derived from the nominative by a simple rule. Ukrainian "лютий" becomes "лютого" and "листопад" becomes "листопада", while most other months replace the final "ень" with "ня". In Russian, "май" becomes "мая" and "март" becomes "марта". So the honest solution is a second pair of explicit tables, one genitive per language, sitting next to `ukr` and `rus` with the same switch shape and the same "" default. I will call them `ukrGen` and `rusGen` and keep them private, like the existing tables.

To expose them I add a three-argument `createNameMonth(int numMonth, int lng, bool genitive)`. I considered reusing the `lng` parameter, for example giving 2 or 3 the meaning "genitive Ukrainian". The existing rule says any value other than 0 selects Ukrainian, and a caller might already pass something other than 0 or 1 and rely on getting the Ukrainian nominative. Giving new meanings to those numbers would silently change their output. A separate flag leaves the language rule untouched. The new overload follows that rule exactly: `lng == 0` picks `rusGen`, anything else picks `ukrGen`.

When `genitive` is false, the new overload simply delegates to the two-argument `createNameMonth`. That way there is one path for nominative names and no chance of the two drifting apart. The payroll call, `createNameMonth(datecalc.Month, 1)`, still resolves to the two-argument overload and still gets "березень" for month 3. The one-argument overload and `decodeStringDateValue` are not touched. I leave the duplicated Ukrainian table in the one-argument overload alone as well, because consolidating it is unrelated to this need.

Some examples. Today, `createNameMonth(3, 1)` gives "березень" and `createNameMonth(5, 0)` gives "май", and both stay the same. With the new overload, `createNameMonth(3, 1, true)` gives "березня" and `createNameMonth(5, 0, true)` gives "мая". `createNameMonth(5, 0, false)` gives "май", the same as the two-argument call. `createNameMonth(13, 1, true)` and `createNameMonth(0, 0, true)` give "", matching the nominative behaviour for out-of-range numbers.

That last point matters together with `decodeStringDateValue`. A failed parse yields Month = 0, and a caller who feeds that into the genitive call gets an empty string rather than an exception, just as with the nominative names today. I keep the genitive tables' default as `return "";` so that contract holds for both cases.

The header comment at the top of the file describes the month mapping as Ukrainian or Russian names, so I extend it to mention the optional genitive case. The comment on the two-argument overload about how `lng` is chosen stays true, and the new overload says in its own comment that it uses the same language choice. No other comments become false.

A test should pin down all twelve genitive names for each language, since typos in Cyrillic endings are the most likely defect. It should cover the irregular ones explicitly: "лютого", "листопада", "мая", "марта", "августа". It should check that `genitive == false` returns exactly what the two-argument overload returns for months 0 through 13 and for `lng` values 0, 1 and some other number such as 5. It should also confirm that out-of-range months give "" in the genitive for both languages.

@@ -1,7 +1,8 @@
 /*
  * Splits a date string into day, month and year numbers, and maps month numbers to month names in
- * Ukrainian or Russian. A string that fails to parse comes back as zeros rather than an error. Any
- * month number outside 1 to 12 yields an empty name.
+ * Ukrainian or Russian, in the nominative case or, on request, in the genitive case used inside a
+ * full date. A string that fails to parse comes back as zeros rather than an error. Any month number
+ * outside 1 to 12 yields an empty name.
  */
 using System;
 
@@ -62,6 +63,35 @@
             if (lng == 0) return rus(numMonth); else return ukr(numMonth);
         }
 
+        public static string createNameMonth(int numMonth, int lng, bool genitive)
+        {
+            // Genitive names suit a full date such as "15 березня 2020"; with genitive false the
+            // result is the same nominative name as the two-argument overload. The language is
+            // chosen the same way: only lng 0 selects Russian.
+            if (!genitive) return createNameMonth(numMonth, lng);
+            if (lng == 0) return rusGen(numMonth); else return ukrGen(numMonth);
+        }
+
+        private static string ukrGen(int numMonth)
+        {
+            switch (numMonth)
+            {
+                case 1: return "січня";
+                case 2: return "лютого";
+                case 3: return "березня";
+                case 4: return "квітня";
+                case 5: return "травня";
+                case 6: return "червня";
+                case 7: return "липня";
+                case 8: return "серпня";
+                case 9: return "вересня";
+                case 10: return "жовтня";
+                case 11: return "листопада";
+                case 12: return "грудня";
+                default: return "";
+            }
+        }
+
         private static string ukr(int numMonth)
         {
             switch (numMonth)
@@ -78,6 +108,25 @@
                 case 10: return "жовтень";
                 case 11: return "листопад";
                 case 12: return "грудень";
+                default: return "";
+            }
+        }
+        private static string rusGen(int numMonth)
+        {
+            switch (numMonth)
+            {
+                case 1: return "января";
+                case 2: return "февраля";
+                case 3: return "марта";
+                case 4: return "апреля";
+                case 5: return "мая";
+                case 6: return "июня";
+                case 7: return "июля";
+                case 8: return "августа";
+                case 9: return "сентября";
+                case 10: return "октября";
+                case 11: return "ноября";
+                case 12: return "декабря";
                 default: return "";
             }
         }
